Setting a numeric column by name works only when the boxed value has the field's exact type. An int 5 given for AR_CCY_AMT, or a long or decimal 7 given for SERIAL_NO, throws InvalidCastException, although the column can hold the number exactly. Code that works from column names should be able to assign any whole-number type to the decimal columns, and any whole-number type or decimal to the int columns, whenever nothing is lost. Fractions or out-of-range numbers for int columns, doubles, strings and null must keep failing as they do today, leaving the field unchanged.

The string indexer's setter takes an object and picks the field by the upper-cased column name. For the numeric columns it then does a plain cast: AR_CCY_AMT, AR_DET_AMT and XCHG_RATE use a cast to decimal, while SERIAL_NO and ZSECURITY_RIGHT use a cast to int. On an object such a cast is an unboxing operation, not a numeric conversion, so it demands the field's own type and nothing wider or narrower.

The comments already admit the consequence. The one on the SERIAL_NO field says a boxed long or decimal fails in the setter, and the one at the top of the setter says a boxed int 5 for AR_CCY_AMT throws InvalidCastException. Neither case is a bad value. Both numbers fit their column without any loss, and only the box they arrive in is wrong.

This matters most on the route by name. A caller using the typed property gets an implicit conversion from int to decimal from the compiler, so assigning 5 to a decimal property simply works. A caller holding a column name and an object gets no such help. It has to know each column's exact type first, which defeats much of the point of working from a name. Such a caller probably receives its values from a data reader or a parsed file, where the width of a number is decided elsewhere.

The rule I want is that a numeric column takes any number it can hold exactly, provided the number comes in a type whose values are themselves exact. For a decimal column that means the eight built-in whole-number types, from sbyte up to ulong. The largest ulong has twenty digits and decimal carries at least twenty-eight, so no range check is needed there. For an int column it means those same types plus decimal, subject to two checks: the number has no fractional part, and it lies between Int32.MinValue and Int32.MaxValue.

The tempting shortcut is to replace each cast with Convert.ToDecimal or Convert.ToInt32 on the object. I reject it because those methods accept too much. A null object becomes 0 instead of throwing, a string gets parsed according to the current culture, and Convert.ToInt32 rounds, so 3.5m for SERIAL_NO would silently turn into 4. A setter that now refuses such values loudly would begin to store numbers nobody supplied.

Double and float stay refused as well. The comment beside AR_CCY_AMT gives 12.5 as a double as an example that fails the cast, and I think that is the right behaviour for an amount. A binary fraction is usually not the base-ten figure the caller had in mind, and turning it into a decimal hides that. Anyone who really has a double can convert it deliberately before assigning, where the rounding is visible.

So I put the rule into three small private static helpers. IsWholeNumberType answers whether a boxed value is one of the eight types. ToDecimalColumn converts such a value and otherwise falls back to the same cast to decimal that the cases use now. ToIntColumn returns an int directly, tries the exact conversion for decimals and the other whole-number types, and otherwise falls back to the same cast to int. Convert.ToDecimal is called only after the type test, so none of its looser conversions can be reached.

Ending both helpers with the original cast is the part I care about most. Whatever is not newly accepted meets the operation it meets today, so the kinds of failure need no imitation. A null still fails with NullReferenceException, and a string or a double still fails with InvalidCastException. A long that is too large for SERIAL_NO also ends at the cast to int and gives InvalidCastException, as it does now, not an OverflowException that existing handlers may not expect.

The fallback also keeps a less obvious case working. The runtime allows an enum whose underlying type is int to be unboxed as int, so such a value can be assigned to SERIAL_NO today. The type tests answer false for an enum, which means it skips the conversion and arrives at the final cast, where it succeeds exactly as before. Had I thrown my own exception at the end of ToIntColumn, that caller would break.

Take AR_CCY_AMT with a boxed int 5. At present the cast to decimal throws and nothing is stored. With the new helper the type test says yes, Convert.ToDecimal gives 5 and the column holds 5. With 12.50m the type test says no and the cast unboxes 12.50 as it does today, including its scale. With the double 12.5 the type test also says no, and the cast throws just as it does now.

Take SERIAL_NO next. A boxed decimal 7.00 throws today; under the new rule truncating it leaves an equal number, it is in range, and the column becomes 7. A boxed decimal 7.5 differs from its truncated value 7, so it reaches the cast to int and throws, as it does now. A boxed long 2147483648 is whole but one above Int32.MaxValue, so it too ends in InvalidCastException, while 2147483647 as a long is accepted.

In every refused case the field keeps its old value, because the helper runs to completion before the assignment takes place. What a caller may notice on success is that the value takes on the column's type: the backing field of SERIAL_NO is still an int, so a long assigned to it is kept as an int and does not come back as a long. That follows from the typed fields and I would not alter it, but it deserves a sentence in the indexer's summary. The string and date columns are outside this need and I leave them out.

Three comments have to move with the behaviour. The SERIAL_NO remark about long and decimal would be false, and so would the setter's statement that every case casts to the exact type, along with its int 5 example. The example beside AR_CCY_AMT remains correct, but it reads better if it also mentions a whole number. I want these to state the limits as well as the new permission, since the refusals are what a reader is likeliest to guess wrong.

A test should pin down both sides. On the accepting side, each of the eight whole-number types goes into a decimal column, and a long and a decimal without a fraction go into SERIAL_NO, including both ends of the int range. On the refusing side, one step beyond each end, 7.5m, a double, a string and null must throw the exception types named above, with the earlier value still in place. An int-based enum assigned to SERIAL_NO is worth one more check, because it guards the final cast against a well-meant cleanup.

@@ -48,8 +48,9 @@
 		protected string _DEPT_CODE = "";
 		protected string _GL_NO = "";
 		/// <summary>
-		/// SERIAL_NO is an int, so through the indexer it must be assigned a boxed int; a boxed
-		/// long or decimal fails the unboxing cast in the setter.
+		/// SERIAL_NO is an int. Through the indexer it may also be assigned another whole-number
+		/// type or a decimal, as long as the number has no fraction and fits in an int; a number
+		/// that would have to be rounded or cut off fails the cast in the setter.
 		/// </summary>
 		protected int _SERIAL_NO = 0;
 		protected string _SIGN_CODE = "";
@@ -76,6 +77,81 @@
 		protected int _ZSECURITY_RIGHT = 0;
 		#endregion
 
+		#region Indexer Value Conversion
+
+		/// <summary>
+		/// Tells whether value is a boxed number of one of the built-in whole-number types. Every
+		/// number of these types fits in a decimal exactly. The answer is false for null, for an
+		/// enum, for a string and for a float or double.
+		/// </summary>
+		private static bool IsWholeNumberType(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is byte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort
+				|| value is sbyte;
+		}
+
+		/// <summary>
+		/// Gives the number to store in a decimal column. Whole-number types are converted, which
+		/// never loses a digit. Anything else must be a boxed decimal. A float or double is left
+		/// out on purpose, because a binary fraction is seldom the exact base-ten amount that was
+		/// meant.
+		/// </summary>
+		/// <exception cref="InvalidCastException">value is of a type not accepted here.</exception>
+		/// <exception cref="NullReferenceException">value is null.</exception>
+		private static decimal ToDecimalColumn(object value)
+		{
+			if (IsWholeNumberType(value))
+			{
+				// Safe only after the type test: on its own, Convert would turn null into 0 and
+				// would parse strings.
+				return Convert.ToDecimal(value);
+			}
+
+			return (decimal) value;
+		}
+
+		/// <summary>
+		/// Gives the number to store in an int column. Other whole-number types and decimals are
+		/// converted when the number has no fraction and lies in the range of an int, so 7L and
+		/// 7.00m both give 7. Nothing is ever rounded or cut off: 7.5m and 2147483648L are
+		/// refused.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// value is of a type not accepted here, has a fraction, or is out of range.
+		/// </exception>
+		/// <exception cref="NullReferenceException">value is null.</exception>
+		private static int ToIntColumn(object value)
+		{
+			if (value is int)
+			{
+				return (int) value;
+			}
+
+			if (value is decimal || IsWholeNumberType(value))
+			{
+				decimal number = ToDecimalColumn(value);
+				bool hasNoFraction = (Decimal.Truncate(number) == number);
+				bool isInRange = (number >= Int32.MinValue && number <= Int32.MaxValue);
+				if (hasNoFraction && isInRange)
+				{
+					return Decimal.ToInt32(number);
+				}
+			}
+
+			// Every value not converted above ends at the plain cast. It raises the exception for
+			// a refused value, and it still lets through an enum based on int, which can be
+			// unboxed as int although it is not one of the types tested for.
+			return (int) value;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		// Independent Property Members
@@ -234,6 +310,10 @@
 		/// Maps a column name to its backing field. The name is upper-cased first, so "acc_code"
 		/// and "Acc_Code" both reach the ACC_CODE case. A null name throws from the ToUpper call
 		/// before any case is tried.
+		/// When a numeric column is set, the value may be of any type whose number the column can
+		/// hold exactly: whole-number types for a decimal column, whole-number types and decimal
+		/// for an int column. The number is stored in the column's own type, so a long given for
+		/// SERIAL_NO is kept as an int and is not handed back as a long.
 		/// </summary>
 		public override object this[string sAttributeName] 
 		{  
@@ -310,11 +390,15 @@
 			}
 			set
 			{
-				// Each case casts value to the field's exact type. For a string field, a null
-				// value is stored as null. For a decimal, int or DateTime field, a null value
-				// throws NullReferenceException when unboxed. A value of another type, such as a
-				// boxed int 5 given for AR_CCY_AMT, throws InvalidCastException and leaves the
-				// field unchanged.
+				// String and DateTime cases cast value to the field's exact type. Decimal and int
+				// cases go through ToDecimalColumn and ToIntColumn, which also take other numeric
+				// types when the number fits the field exactly, such as a boxed int 5 given for
+				// AR_CCY_AMT.
+				// For a string field, a null value is stored as null. For a decimal, int or
+				// DateTime field, a null value throws NullReferenceException when unboxed.
+				// A value that is not accepted, such as a string given for AR_CCY_AMT or 7.5m
+				// given for SERIAL_NO, throws InvalidCastException. The exception comes before
+				// the assignment, so the field is left unchanged.
 				switch(sAttributeName.ToUpper()) {
 					case ("ACC_CODE"):
 					_ACC_CODE = (string) value;
@@ -339,11 +423,12 @@
 					break;
 					case ("AR_CCY_AMT"):
 					// Example: this["ar_ccy_amt"] = 12.50m upper-cases to AR_CCY_AMT and stores
-					// 12.50, while the same call with 12.5 (a double) fails the cast.
-					_AR_CCY_AMT = (decimal) value;
+					// 12.50, and the same call with 12 (an int) stores 12, while 12.5 (a double)
+					// fails the cast.
+					_AR_CCY_AMT = ToDecimalColumn(value);
 					break;
 					case ("AR_DET_AMT"):
-					_AR_DET_AMT = (decimal) value;
+					_AR_DET_AMT = ToDecimalColumn(value);
 					break;
 					case ("AR_DTL"):
 					_AR_DTL = (string) value;
@@ -364,13 +449,14 @@
 					_GL_NO = (string) value;
 					break;
 					case ("SERIAL_NO"):
-					_SERIAL_NO = (int) value;
+					// Example: 7L and 7.00m both store 7, while 7.5m fails the cast.
+					_SERIAL_NO = ToIntColumn(value);
 					break;
 					case ("SIGN_CODE"):
 					_SIGN_CODE = (string) value;
 					break;
 					case ("XCHG_RATE"):
-					_XCHG_RATE = (decimal) value;
+					_XCHG_RATE = ToDecimalColumn(value);
 					break;
 					case ("ZADD_DATE"):
 					_ZADD_DATE = (DateTime) value;
@@ -406,7 +492,7 @@
 					_ZSECURITY_CODE6 = (string) value;
 					break;
 					case ("ZSECURITY_RIGHT"):
-					_ZSECURITY_RIGHT = (int) value;
+					_ZSECURITY_RIGHT = ToIntColumn(value);
 					break;
 					default:
 						// Unknown names fail here just as in the getter, which is why the two
